The boss attack on a block is always chosen at random, either from the weighted attack lists or from a uniform roll. Scripted moments such as tutorials and help screens cannot ask for one particular attack, so they cannot count on the board ending up in a known state. Callers should be able to name the attack they want. The existing rules must still apply: bear-group blocks become rockets, and rocket attacks on other blocks become double stone. Calls that name no attack must behave exactly as they do today.

Today `bossAttacksAsPerPro` always decides `caseId` by itself. If `bossAttacksListProb` has entries, it rolls `UnityEngine.Random.Range(0, 100)` and walks the cumulative weights to pick an index into `bossAttacksList`. Otherwise it takes `UnityEngine.Random.Range(0, 30)`. After that, a block in any `bearBlocks` group is forced to 16, and any other block that landed on 16–19 is turned into 3. A caller has no way to steer the result. The only caller I know of picks a random block and passes just that block. The help classes, on the other hand, build views around fixed board positions such as `_BlockList[2][4]`. That is exactly the kind of code that would want a fixed, predictable attack too.

The need is a per-call choice. I want to add an optional second parameter, `forcedAttackId`, with a default of -1, to the coroutine's signature. It has to be optional so that `StartCoroutine (bossAttacksAsPerPro (blocks [...]))` still compiles and still rolls. I prefer a parameter over a field on `GamePlay`. A field would be shared state that someone must remember to clear, and a forgotten value would quietly turn every later boss attack into the same one. A parameter lives only for the one call.

The selection becomes a three-way choice. A forced id in 0..28 is copied straight into `caseId`. Otherwise the weighted roll runs, and failing that the uniform one. I write it as a new leading `if` and turn the existing `if (bossAttacksListProb.Count > 0)` into `else if`. That keeps the whole weighted loop, the cumulative-sum inner loop and the uniform fallback untouched, with no reindenting. The forced branch never reads `bossAttacksList`, so a forced call cannot trip over a short list. It also makes no `Random.Range` call, which means a forced attack does not consume a roll.

I accept only 0 through 28. Those are the ids with a `case` in the switch. Id 29 comes out of the uniform roll today and only runs the shared pre- and post-steps, so there is no reason to let a caller ask for it on purpose. Any value outside 0..28, including the default -1, falls through to the normal roll. I considered throwing for bad ids instead. The method has no error handling anywhere, though, and a coroutine that throws halfway leaves the counters half-updated. Treating an unknown id as "no preference" is the gentler, consistent choice.

The forced id must still pass through the rocket rule that follows the selection. That rule exists because the rocket block types only make sense on blocks that belong to a bear group. If a forced 17 on an ordinary block were allowed to stand, the block would get `SINGLE_JELLY_DOUBLE_CANDY_EMBED_ROCKET` with nothing tying it to a rocket. So I leave the `isRocket` / `Mathf.Clamp` block exactly as it is. I only reword its comment to say that it applies to rolled and forced ids alike. Everything downstream keys off `caseId` rather than on how it was chosen: the `dontGenerateCandy` removal, the jelly rollback for rocket-embedded types when `caseId < 20`, the switch and the waits. So a forced id gets identical treatment to a rolled one.

Here are two examples. A tutorial calls the coroutine on an ordinary block with `forcedAttackId` 5. Today it cannot do this, and the result is whatever the roll gives. With the new parameter, `caseId` is 5, and 5 is not in 16..19 and not a bear block. The block becomes single stone over single jelly, `jellyCounter` and `stoneCounter` each go up by 1, and the type is `SINGLE_JELLY_SINGLE_GLASS_BLOCK`. Now suppose the same call passes 18 on an ordinary block. `caseId` starts as 18, and the Clamp test then matches and changes it to 3. The candy stays, the block becomes double stone, and `stoneCounter` rises by 2. On a block inside a `bearBlocks` group, both calls end at 16.

The default call is the important regression case. `bossAttacksAsPerPro(block)` gets -1, fails the 0..28 test, and reaches `else if (bossAttacksListProb.Count > 0)` exactly as the plain `if` reached it before. The random calls happen in the same order, so seeded behaviour does not shift for existing play.

One edge case I leave alone: forcing 13, 14 or 15 on a block without a candy fails the same way a rolled 13–15 does now, because those cases dereference `b._Candy`. Forcing does not make that worse. A caller that forces a wire attack is probably choosing a candy block anyway.

The comments need to stay true. The file header currently says the id comes from a weighted or uniform roll. The uniform-branch comment says "Without configured weights", which is no longer the whole condition. The rocket-override comment speaks only of what "was rolled". I reword all three. I also add `<param>` entries to the doc comment so the accepted range and the meaning of -1 are visible where the method is called.

A test should pin down the following. Every id in 0..28, except 16–19, is applied as given on a non-bear block. Forced 16–19 on a non-bear block ends as 3, and any forced id on a bear block ends as 16. Values -1, 29 and 30 still go through the weighted path when weights exist. A forced call does not read `bossAttacksList`, even when that list is empty.

@@ -1,9 +1,10 @@
 /*
  * Applies one boss attack to a single board block. The coroutine picks an attack id, rebuilds the
  * block's sprites and type for that id, and keeps the jelly, stone, flower and object-break
- * counters and their on-screen text in step. The id comes from a weighted roll over
- * bossAttacksListProb and bossAttacksList when weights exist, or from a uniform roll otherwise,
- * and blocks found in bearBlocks always get id 16. Ids 1-19 build stone, wire and rocket blocks,
+ * counters and their on-screen text in step. A caller may name the id directly; otherwise it
+ * comes from a weighted roll over bossAttacksListProb and bossAttacksList when weights exist, or
+ * from a uniform roll. Either way, blocks found in bearBlocks always get id 16, and other blocks
+ * given 16-19 get 3. Ids 1-19 build stone, wire and rocket blocks,
  * 20 and 28 go through GenerateObjectBreak, 21-26 attach a layered cover prefab and 27 makes a
  * flower tray. The caller must run it with StartCoroutine; after the change it waits, plays the
  * hurdle sound, and restarts the hint indicator unless the game has ended.
@@ -22,15 +23,28 @@
     /// shared GamePlay state: jellyCounter, stoneCounter, totalFlower, flowerContainer and
     /// orderCounts, plus the labels that show them.
     /// </summary>
-    public IEnumerator bossAttacksAsPerPro(BlockManager b)
+    /// <param name="b">The block the attack lands on.</param>
+    /// <param name="forcedAttackId">
+    /// An attack id from 0 to 28 to apply instead of rolling one, for scripted or tutorial attacks
+    /// that must always produce the same result. Any other value, including the default of -1,
+    /// keeps the normal roll.
+    /// </param>
+    public IEnumerator bossAttacksAsPerPro(BlockManager b, int forcedAttackId = -1)
     {
         // objIndex starts at 0, so a roll that lands beyond the sum of all weights falls back to
         // the first listed attack.
         int objIndex = 0;
         int caseId = 0;
+        // A forced id in 0..28 skips both rolls, so the lists below are not read at all and an
+        // empty or short bossAttacksList does not matter. 29 is left out because it has no case
+        // and would only run the shared steps; it and every other value fall through to the roll.
+        if (forcedAttackId >= 0 && forcedAttackId <= 28)
+        {
+            caseId = forcedAttackId;
+        }
         // bossAttacksListProb and bossAttacksList are read as parallel lists: the weight at index
         // i belongs to the attack id at the same index in bossAttacksList.
-        if (bossAttacksListProb.Count > 0)
+        else if (bossAttacksListProb.Count > 0)
         {
             // Both arguments are ints, so the integer overload runs and the float only ever holds
             // whole numbers; the weights act as percentage points on that scale.
@@ -61,8 +75,9 @@
         }
         else
         {
-            // Without configured weights, every id from 0 to 29 is equally likely. 29 has no case
-            // in the switch below, so it only runs the shared steps before and after it.
+            // Without a forced id or configured weights, every id from 0 to 29 is equally likely.
+            // 29 has no case in the switch below, so it only runs the shared steps before and
+            // after it.
             caseId = UnityEngine.Random.Range(0, 30);
         }
 
@@ -77,9 +92,11 @@
                 break;
             }
         }
-        // A rocket block gets id 16 whatever was rolled, and any other block that rolled 16-19 is
-        // changed to 3. The Clamp test is true only when caseId already lies in 16..19: 17 clamps
-        // to 17 and matches, while 5 clamps to 16 and does not.
+        // A rocket block gets id 16 whatever was rolled or forced, and any other block that got
+        // 16-19 is changed to 3. Forced ids follow the same rule, because the rocket types only
+        // make sense on blocks that belong to a bear group. The Clamp test is true only when
+        // caseId already lies in 16..19: 17 clamps to 17 and matches, while 5 clamps to 16 and
+        // does not.
         if (isRocket)
             caseId = 16;
         else if (caseId == Mathf.Clamp(caseId, 16, 19))
